The build tests only check the case where the user first answers Yes, waits, presses the progress window's button, and then answers No. The simpler and more common path has no test: the user answers No the first time the build asks whether to go on. That path should end the build thread without it ever waiting for the button. It should also leave no teacher queue, no extension counter and no Monday slot behind. The cleanup checks also look only at T1, although 6A has a second teacher whose state the stopped build could leave dirty.

The last test in this class builds a small school on purpose so that it can never be finished. It has one grade, G6, with one class, 6A, and two subjects, S1 and S2, each taught by its own teacher for 20 periods. Each teacher is given eight free periods covering all of Monday. Because both teachers of 6A are unavailable on Monday, no Monday slot can ever be filled. After a round of tries, the build asks the user whether to go on.

The test then takes one particular route through that question. It sets Fixture.Answer to Yes, starts buildSchoolTT("G6"), and waits until the build thread reports Suspended. It switches the answer to No, clicks every button on FormMainMDIForm.profrm to wake the thread, and waits for the thread to die. Only then does it assert that ExtTeacher.count is back to -1, that T1's CPList and TTPrdList are empty, and that none of 6A's eight Monday periods still holds a teacher.

What the test never covers is the user answering No at once. Given the test's own comment, that is the shorter route: "Yes waits for the progress window's button, which starts a new round of tries; No ends it." A No on the first question should end the thread straight away. It must not suspend, and it must still undo whatever the round of tries placed. If the cleanup were only reached after a resumed round, or if the thread suspended no matter what was answered, the present test would not notice. In the second case the first-No path would hang forever.

So I want a second fact for this scenario, BuildThatCannotFinishStopsAtTheFirstNo. It opens the same unfinishable school, sets the answer to No before starting, starts the G6 build, and waits for the thread to end. While it waits, it checks on every pass that the thread's state never has the Suspended flag. That is the observable difference from the Yes route: with No there is nothing to wait for, so the thread must never park itself for the button. If it did, the loop would otherwise just spin until the test timed out. The assert turns that into a clear failure.

Both facts need the same school. The setup is the longest part of the existing test: the grade, the class, the loop that makes two subjects and two teachers, and the inner loop that builds eight Monday periods with the 60-minute step after the fourth period to cover grade()'s interval. Copying that into a second test would give two copies of subtle timing arithmetic that must stay in step. I move it into a private static helper, openUnfinishableSchool, which ends by calling FormMainMDIForm.openSchool() and returns FormMainMDIForm.school. The existing test then begins with that call. The comments explaining the 20 + 20 = 40 total and the start times move with the code unchanged, because they describe exactly the same lines.

The checks after the thread ends are the same for both routes, so they become a second helper, assertStoppedCleanly. It keeps the final Application.DoEvents() pass and its comment, because the build thread may still have handed work to the windows' thread. Then it makes the existing asserts. While I am there I extend the teacher checks to T2. The school has two teachers, each holding 20 of 6A's periods. A stopped build that cleared T1's queue but left T2's filled would pass today, and nothing about the cleanup suggests T1 is special. That tightens the Yes-then-No test as well, which fits: I loosen no existing check.

I considered giving the first-No test the same wait helper as the Yes route, but the two waits really differ. The Yes route first has to wait for Suspended, then click, then wait for death. The first-No route waits for death while asserting the thread never suspends. A shared wait-for-death helper would hide that assert or need a flag, so I keep the short loop inline in each test. The existing loop stays where it is, unchanged.

Take the sample values. Under the present test, the Yes route ends with asserts only on T1: CPList empty, TTPrdList empty, and slots ("6A", 1, 0) through ("6A", 1, 7) all UNASSIGNED. Under the new code the same route makes those asserts plus T2's CPList and TTPrdList empty. The first-No route runs one round of tries, is answered No, ends without ever showing Suspended, and must meet exactly the same list: ExtTeacher.count equal to -1, both teachers' lists empty, and all eight Monday slots UNASSIGNED.

There are a few edge cases. The thread can finish between the IsAlive check and reading ThreadState. In that case the state is Stopped, the Suspended bit is clear, and the assert still passes, so the loop is not racy in a way that gives false failures. The bit test is cast to int so that it compares cleanly with 0 in Assert.Equal. Fixture.Answer is static and stays No after either test. That is no change from today, since the existing test already leaves it at No, and every other test sets up its own state through Fixture.open or openSample.

The order of calls in the Yes route does not change. The answer is still set to Yes before buildSchoolTT, the suspension loop is the same, and the buttons are clicked the same way. Only the setup before it and the checks after it are now reached through helpers. s.thread is used right after buildSchoolTT in the new test just as in the old one, so the new test makes no new assumption about when the thread is created.

The header comment lists what this class checks, including "a build which cannot finish ends when told No". With two routes now covered, I extend that sentence to say it holds whether No comes at the first question or after a further round of tries, so the summary stays true.

Nothing outside the test class changes. Both helpers are private and static, the existing fact keeps its name, and no call into the program differs from the calls the file already makes. DataTunnel, FormClasses.saveSubjects, Period.buildTTPeriod, Time.addMins and Fixture.list are used exactly as before, only from inside the helper.

@@ -2,7 +2,8 @@
  * Runs timetable builds on the sample school from Fixture and checks the result: every lesson is
  * placed, ErrorChecker finds no clash in VIEW mode, and T1's free Monday first period is kept. It
  * also checks that data errors are listed with reasons and stop a build, that a school without
- * classes can be built, and that a build which cannot finish ends when told No. The program keeps
+ * classes can be built, and that a build which cannot finish ends when told No, whether at the
+ * first question or after a further round of tries. The program keeps
  * the school in statics of FormMainMDIForm, so each test first opens a new data file through
  * Fixture.open or openSample. Fixture.Answer sets how every message box is answered.
  */
@@ -84,7 +85,54 @@
     [Fact]
     public void BuildThatCannotFinishStopsWhenTheUserSaysNo()
     {
-        // Both teachers of 6A are free all Monday, so Monday can never be filled.
+        School s = openUnfinishableSchool();
+
+        // After its tries the build asks whether to go on: Yes waits for the progress window's
+        // button, which starts a new round of tries; No ends it.
+        Fixture.Answer = DialogResult.Yes;
+        s.buildSchoolTT("G6");
+        // Waits until the build thread has suspended itself, which happens once it has asked
+        // whether to go on and been answered Yes.
+        while ((s.thread.ThreadState & System.Threading.ThreadState.Suspended) == 0)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        Fixture.Answer = DialogResult.No;
+        // The button wakes the thread for a new round of tries; when it asks again, it gets No.
+        foreach (Control b in FormMainMDIForm.profrm.Controls)
+            if (b is Button)
+                ((Button)b).PerformClick();
+        while (s.thread.IsAlive)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        assertStoppedCleanly(s);
+    }
+
+    [Fact]
+    public void BuildThatCannotFinishStopsAtTheFirstNo()
+    {
+        // Told No the first time it asks, the build ends without waiting for the progress
+        // window's button, and cleans up just as it does after a further round.
+        School s = openUnfinishableSchool();
+        Fixture.Answer = DialogResult.No;
+        s.buildSchoolTT("G6");
+        while (s.thread.IsAlive)
+        {
+            // The thread never suspends itself, since there is no new round to wait for.
+            Assert.Equal(0, (int)(s.thread.ThreadState & System.Threading.ThreadState.Suspended));
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        assertStoppedCleanly(s);
+    }
+
+    // Opens a school with one class, 6A, whose teachers T1 and T2 are both free all Monday, so
+    // Monday can never be filled and the build cannot finish.
+    private static School openUnfinishableSchool()
+    {
         Fixture.open();
         DataTunnel dt = new DataTunnel();
         dt.insertGrade(Fixture.grade("G6"));
@@ -113,35 +161,21 @@
         }
         FormClasses.saveSubjects(c);
         FormMainMDIForm.openSchool();
+        return FormMainMDIForm.school;
+    }
 
-        // After its tries the build asks whether to go on: Yes waits for the progress window's
-        // button, which starts a new round of tries; No ends it.
-        School s = FormMainMDIForm.school;
-        Fixture.Answer = DialogResult.Yes;
-        s.buildSchoolTT("G6");
-        // Waits until the build thread has suspended itself, which happens once it has asked
-        // whether to go on and been answered Yes.
-        while ((s.thread.ThreadState & System.Threading.ThreadState.Suspended) == 0)
-        {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
-        }
-        Fixture.Answer = DialogResult.No;
-        // The button wakes the thread for a new round of tries; when it asks again, it gets No.
-        foreach (Control b in FormMainMDIForm.profrm.Controls)
-            if (b is Button)
-                ((Button)b).PerformClick();
-        while (s.thread.IsAlive)
-        {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
-        }
+    // Checks, once the build thread has ended, that the stopped build left nothing behind in
+    // either teacher or in 6A's Monday.
+    private static void assertStoppedCleanly(School s)
+    {
         // A final pass lets the windows' thread finish any work the build thread handed to it
         // before the asserts read the school.
         Application.DoEvents();
         Assert.Equal(-1, ExtTeacher.count);
         Assert.Empty(s.getTeacher("T1").CPList);
         Assert.Empty(s.getTeacher("T1").TTPrdList);
+        Assert.Empty(s.getTeacher("T2").CPList);
+        Assert.Empty(s.getTeacher("T2").TTPrdList);
         // None of 6A's Monday periods is left filled by the stopped build.
         for (int j = 0; j < 8; j++)
             Assert.Equal(TimeTable.UNASSIGNED, Fixture.slot("6A", 1, j).tracherID);
